The list of saved file exports always shows every export, with no way to narrow it. Anyone with many exports must scan the whole list for the one they want to open or delete. Let the view model take a search text, so that only exports whose name contains it are shown, ignoring case and surrounding blanks. The narrowing must survive reloads, and a command should clear it. Also expose how many exports are currently hidden, so a freshly saved one that doesn't match isn't taken for lost. Without a search text the list stays as it is today.

Today the load callback turns the fetched array straight into FileExports, a dictionary from numeric id to name, and raises a change event for it. Every fetched export lands in that dictionary. The view model has commands to open, create and delete, but nothing through which a view could say which part of the list it wants. With a handful of exports that is fine; with dozens, finding one by eye is the only option.

The obvious shortcut is to let the view do the narrowing over the bound dictionary. That works against how this class behaves: each load replaces FileExports with a new dictionary, so anything the view has built over the old instance has to be rebuilt. The header comment says every resource-changed notification reloads the whole list, so this can happen at any moment while someone is typing. The search text belongs next to the data, where a reload can take it into account.

Another option is to run Refresh whenever the text changes and filter in the callback. That costs a background load per keystroke, and a slow early answer could arrive after a later one. I prefer to keep the complete result of the last load in a private dictionary and derive the shown one from it. Typing then needs no load at all, and the callback and the text setter share one method that rebuilds FileExports.

Take four exports: 1 "Payroll March", 2 "Absence", 3 "payroll archive" and 4 with a null name. The present code gives a dictionary with all four, whatever the user is after. With the search text "payroll " including its trailing blank, the new code trims the text, compares without regard to case and yields ids 1 and 3, with a hidden count of 2. With no search text it yields all four again and a hidden count of 0.

The null name in that example deserves care. The current conversion accepts it, since only dictionary keys must be non-null, so such an export is shown today and must still be shown when nothing is typed. Once there is a search text, calling IndexOf on a null name would throw, so the match checks for null first and treats a nameless export as not matching. A text made only of blanks trims down to nothing and counts as no filter, which is what a user who presses the space bar would expect.

Timing is the other edge. The load runs in the background, so the search text can be set before the first result has arrived. At that point there is no complete dictionary to narrow, and the rebuild simply returns, leaving FileExports null as it already is before the first load. When the result comes in, the callback stores it and applies whatever text is set by then, so nothing typed early is lost.

Two exports with the same internal id make ToDictionary throw in the callback today. I leave that conversion in place and only change where its result goes, so the exception still occurs at the same step and the previously shown list is left alone. The second conversion, from the complete dictionary to the shown one, cannot hit that problem because its keys are already unique. It also produces a new instance every time, as the present code does per load, so bindings that compare references still notice the replacement.

Narrowing brings one new risk: an export can be saved and then seem to have vanished. FileExportWindow calls Refresh on this view model, and if the saved name does not contain the search text, the reload will quite rightly leave it out. I don't want to drop the search text on reload, because a notification about some unrelated resource would then wipe out what the user is typing. Exposing the number of hidden exports lets a view say that there is more than what is on screen, and the command to clear the text brings it all back.

The order of the updates matters a little. FileExports and the hidden count should both be assigned before either change event goes out, so a handler reacting to the first event never reads a count belonging to the previous list. Neither property notifies by itself, so the rebuild raises both events. The text property does raise its own event, which lets a bound text box empty itself when the clear command runs. Setting the same text again does nothing, which avoids replacing the dictionary needlessly.

Existing callers keep what they have. Refresh stays public, without parameters, and SelectorViewModel still constructs the view model with just a parent. FileExports keeps its type and its public setter. A value assigned from outside is overwritten by the next load today; from now on a change of the search text overwrites it too, which seems acceptable for a property that mirrors loaded data.

Two comments would become untrue and need to follow. The header says the list changes only when a notification arrives or Refresh runs, and the summary on Refresh promises all available exports. Both should mention the filter text. The view probably needs a text box, a clear button and perhaps a line for the hidden count before users see any of this; that is separate work, and until then the list behaves as it does now.

A test should pin down the four-export example with and without a search text, including the null name and the trailing blank. It should also set the text before the first load completes, reload with a text in place and confirm that the narrowing holds, then run the clear command and expect the full list, a count of 0 and change events for the text, the list and the count.

@@ -3,8 +3,9 @@
  * create, edit or delete them. The constructor wires the three commands, subscribes to file-export
  * change notifications and starts the first load. Every resource-changed notification reloads the
  * whole list through Refresh. Open and delete do their service calls through DoAsyncWork, and
- * delete does not touch the list itself; the list changes only when a notification arrives or
- * Refresh runs.
+ * delete does not touch the list itself; the list changes only when a notification arrives,
+ * Refresh runs or the filter text changes. The filter text narrows the shown exports by name; it
+ * works on the result of the last load and stays in force across reloads.
  */
 namespace LanvoTo.Client.Advanced
 {
@@ -18,12 +19,18 @@
 
     public class FileExportListViewModel : ViewModel
     {
+        // All exports of the last load, null until the first load completes. FileExports holds the
+        // part of them that passes the filter.
+        private Dictionary<int, String> _allFileExports;
+        private string _filterText;
+
         public FileExportListViewModel(ViewModel parent)
             : base(parent)
         {
             OpenFileExportCommand = new DelegateCommand<int>(OnOpenFileExportCommand);
             NewFileExportCommand = new DelegateCommand(OnNewFileExportCommand);
             DeleteFileExportCommand = new DelegateCommand<int>(OnDeleteFileExportCommand);
+            ClearFilterCommand = new DelegateCommand(OnClearFilterCommand);
 
             //Subscribe to notifications about changes in the exports
             BocifModel.Current.Notifications.Subscribe(BocifModel.Current.FileExport);
@@ -81,7 +88,7 @@
         }
 
         /// <summary>
-        /// Update the list of file exports with all available file exports
+        /// Load all available file exports and update the list with those that pass the filter text
         /// </summary>
         public void Refresh()
         {
@@ -90,11 +97,46 @@
                 (FileExport[] result) =>
                 {
                     // ToDictionary throws if two exports share the same internal id.
-                    FileExports = result.ToDictionary(o => o.Id.ToInternalInt().Value, o => o.Name);
-                    // The property setter does not notify on its own, so bindings are told here
-                    // after the replacement.
-                    RaisePropertyChangedEvent("FileExports");
+                    _allFileExports = result.ToDictionary(o => o.Id.ToInternalInt().Value, o => o.Name);
+                    // Also replaces FileExports and tells the bindings.
+                    ApplyFilter();
                 });
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the last load. A missing or blank filter text shows all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Nothing is loaded yet; the load applies the filter when it completes.
+            if (_allFileExports == null)
+            {
+                return;
+            }
+
+            var text = _filterText == null ? null : _filterText.Trim();
+            var showAll = string.IsNullOrEmpty(text);
+
+            FileExports = _allFileExports
+                .Where(o => showAll || NameContains(o.Value, text))
+                .ToDictionary(o => o.Key, o => o.Value);
+            HiddenFileExportCount = _allFileExports.Count - FileExports.Count;
+
+            // The property setters do not notify on their own, so bindings are told here after
+            // both values are replaced.
+            RaisePropertyChangedEvent("FileExports");
+            RaisePropertyChangedEvent("HiddenFileExportCount");
+        }
+
+        private static bool NameContains(string name, string text)
+        {
+            // An export without a name matches no filter text.
+            return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnClearFilterCommand()
+        {
+            FilterText = null;
         }
 
         #region Public Properties
@@ -109,6 +151,31 @@
         public System.Windows.Input.ICommand OpenFileExportCommand { get; set; }
         public System.Windows.Input.ICommand NewFileExportCommand { get; set; }
         public System.Windows.Input.ICommand DeleteFileExportCommand { get; set; }
+        public System.Windows.Input.ICommand ClearFilterCommand { get; set; }
+
+        /// <summary>
+        /// Text that a name must contain to be shown, ignoring case and surrounding blanks
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                _filterText = value;
+                RaisePropertyChangedEvent("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded exports that the filter text keeps out of FileExports
+        /// </summary>
+        public int HiddenFileExportCount { get; private set; }
 
         #endregion
     }
